The average word score and average game score stop moving once a player has some history. Each average is kept only as a whole number, and every new result is folded into that rounded figure, so small improvements are thrown away each time. A player on 10 points per word over 100 words can score 30 a word indefinitely and still see 10. Both averages should reflect everything recorded, across restarts too. Existing saves must keep loading, and the whole-number averages must stay available as they are. Screens should also be able to read each average with its fraction.

Both averages are running means that are rebuilt from their own rounded result. UpdateAverageWordScore multiplies the stored average by WordsPlayedCount to recover the old total, adds the move score, divides by the new word count and stores the rounded quotient. UpdateGameScoreStats does the same with completed games. The comment in the word method already admits that the stored average drops the fraction on every update.

That loss is not harmless noise that evens out. If a new result shifts the mean by less than half a point, rounding puts it back exactly where it was, and the next update starts from a total that never heard of the previous result. The longer the history, the smaller each shift, so the average eventually freezes for any realistic score.

Take an average of 10 over 100 words and a one-word move worth 30. The present lines compute 1030 / 101, about 10.2, and store 10. The next identical move starts from 10 times 101, which is 1010 and not 1030, so it gives 1040 / 102 and stores 10 again. After a hundred such moves the true mean is 4000 / 200, which is 20, and the stored value is still 10.

It also happens with almost no history. An average of 10 over one word followed by an 11-point word gives 10.5, which Math.Round takes to the even 10. Another 11 gives 31 / 3 and again 10, although the real points are 32 over 3 words and should round to 11.

The cure is to stop forgetting what rounding discards. I keep, for each average, the difference between the true total and the rounded average times its count. The old total is then average times count plus that remainder, and after each update the new remainder is worked out the same way. The displayed integer is still the rounded quotient, so AverageWordScore and AverageGameScore keep their type and their meaning.

With the first example the new lines store 10 with a remainder of 20, then 10 with 40, and on the third move 1090 / 103 is about 10.6, so the average becomes 11 with a remainder of -43. For games, 200 over 50 games followed by two games of 220 gives 200 with 20 left over, then 10440 / 52, which rounds to 201 with -12 left over. The present code stays at 200 through both.

The obvious alternative is to store the full totals. I prefer the remainder for two reasons. A total that is missing from an older save reads as 0, which is wrong and needs a special migration step, whereas a missing remainder of 0 means precisely what the code assumes today. A remainder is also never larger than half the count, so it always fits the integer setter that Save already uses, while a total has no such bound.

Turning the stored averages into fractional numbers is the other tempting route, but it changes what AverageWordPoints and AverageGamePoints hold in the save and what readers of those properties receive. I leave both keys exactly as they are and write two additional ones next to them, AverageWordPointsRemainder and AverageGamePointsRemainder. Like the neighbouring values they are passed with false, so staging works as before. A fraction already lost from an older save cannot be recovered; accuracy starts from the first update after loading.

The remainders live outside StatisticData, as private fields of the manager, because that type belongs elsewhere and this job does not need it to grow. The consequence is that an average or count could be altered without its remainder, for instance if statistics are reset or the save is merged key by key, which I would still want to check. So a remainder is trusted only when twice its size does not exceed the count, which is the bound that rounding itself guarantees. Anything beyond that is treated as 0.

That rule also covers the empty case. With a count of 0 the only acceptable remainder is 0, so the first word or first game starts from a total of 0 whatever was lying around. A first game still yields an average equal to the player's points. Within the bound a stale remainder can shift the average by at most half a point, the same uncertainty the rounded number has on its own.

The two updates differ only in where the count comes from, so they should share one helper. Words add several at a time and keep the check that skips a move forming no words. Games add one, and because CompletedGamesCount already includes the game that just ended, the old average is passed with one game fewer. The existing guard on a positive games count stays, so neither path can divide by zero.

I keep Math.Round with its default handling of halves, so a single update with no remainder gives the number it gives now for ordinary scores. Totals move from float to long, and the division to double. A float holds whole numbers exactly only up to about 16.7 million, and it makes little sense to carry an exact remainder through a type that may round the total again.

Since the exact total is now at hand, I also expose the unrounded averages as two read-only properties, ExactAverageWordScore and ExactAverageGameScore. They use the same total and the same trust rule as the updates, so rounding one agrees with the integer beside it. With nothing played they return the stored average instead of dividing by zero. Nothing has to adopt them, and the profile screen keeps working with the values it reads today.

Tests should pin the slow drift first: many small improvements on a long history must move the integer average to the rounded true mean, for words and for games, and lower results must pull it down just as faithfully. A save and load in the middle of such a run must not change the outcome. A save lacking the new keys should load with its old averages intact, and a remainder too large for its count, including any non-zero one with a count of 0, should have no influence on the next update.

@@ -21,12 +21,29 @@
         #region Private members
 
         /// <summary>
-        /// Single in-memory copy of every statistic. Load fills it from the save store, the Update
-        /// methods change it in place, and Save writes it back, so nothing reaches storage until
-        /// Save is called.
+        /// Save keys of the remainders that belong to the two rounded averages.
+        /// </summary>
+        private const string AverageWordRemainderKey = "AverageWordPointsRemainder";
+        private const string AverageGameRemainderKey = "AverageGamePointsRemainder";
+
+        /// <summary>
+        /// Single in-memory copy of every statistic except the remainders below. Load fills it from
+        /// the save store, the Update methods change it in place, and Save writes it back, so
+        /// nothing reaches storage until Save is called.
         /// </summary>
         private StatisticData _stats = new StatisticData();
 
+        /// <summary>
+        /// Points that rounding took from (positive) or gave to (negative) the average word score:
+        /// the true total minus the rounded average times the number of words.
+        /// </summary>
+        private int _averageWordRemainder = 0;
+
+        /// <summary>
+        /// The same for the average game score, counted over completed games.
+        /// </summary>
+        private int _averageGameRemainder = 0;
+
         #endregion
 
         #region Constructors
@@ -39,6 +56,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// The averages in here are rounded. Use ExactAverageWordScore and ExactAverageGameScore to
+        /// read them with their fraction.
+        /// </summary>
         public StatisticData Statistics
         {
             get
@@ -50,7 +71,8 @@
         /// <summary>
         /// Overwrites every field from the save store, with 0 or an empty string as the fallback
         /// for keys never written. If no SaveManager instance exists it returns and leaves the
-        /// current values as they are. The keys must match those used in Save.
+        /// current values as they are. The keys must match those used in Save. A save without
+        /// remainders yields 0 for them, which means the rounded averages are taken as exact.
         /// </summary>
         public void Load()
         {
@@ -62,10 +84,12 @@
             _stats.LossesCount = save_manager.GetInt("NumberOfLosses", 0);
             _stats.BingosCount = save_manager.GetInt("NumberOfBingos", 0);
             _stats.AverageWordScore = save_manager.GetInt("AverageWordPoints", 0);
+            _averageWordRemainder = save_manager.GetInt(AverageWordRemainderKey, 0);
             _stats.WordsPlayedCount = save_manager.GetInt("NumberOfWordsPlayed", 0);
             _stats.BestWordScore = save_manager.GetInt("BestWordPoints", 0);
             _stats.BestWordString = save_manager.GetString("BestWordString", string.Empty);
             _stats.AverageGameScore = save_manager.GetInt("AverageGamePoints", 0);
+            _averageGameRemainder = save_manager.GetInt(AverageGameRemainderKey, 0);
             _stats.BestGameScore = save_manager.GetInt("BestGamePoints", 0);
             _stats.BestTurnScore = save_manager.GetInt("BestTurnPoints", 0);
         }
@@ -85,10 +109,12 @@
             save_manager.SetInt("NumberOfLosses", _stats.LossesCount, false);
             save_manager.SetInt("NumberOfBingos", _stats.BingosCount, false);
             save_manager.SetInt("AverageWordPoints", _stats.AverageWordScore, false);
+            save_manager.SetInt(AverageWordRemainderKey, _averageWordRemainder, false);
             save_manager.SetInt("NumberOfWordsPlayed", _stats.WordsPlayedCount, false);
             save_manager.SetInt("BestWordPoints", _stats.BestWordScore, false);
             save_manager.SetString("BestWordString", _stats.BestWordString, false);
             save_manager.SetInt("AverageGamePoints", _stats.AverageGameScore, false);
+            save_manager.SetInt(AverageGameRemainderKey, _averageGameRemainder, false);
             save_manager.SetInt("BestGamePoints", _stats.BestGameScore, false);
             save_manager.SetInt("BestTurnPoints", _stats.BestTurnScore, false);
             if (save)
@@ -172,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// Average word score with its fraction; AverageWordScore is this value rounded.
+        /// </summary>
+        public float ExactAverageWordScore
+        {
+            get
+            {
+                return GetExactAverage(AverageWordScore, WordsPlayedCount, _averageWordRemainder);
+            }
+        }
+
         public int WordsPlayedCount
         {
             get
@@ -201,6 +238,17 @@
             get
             {
                 return _stats.AverageGameScore;
+            }
+        }
+
+        /// <summary>
+        /// Average game score with its fraction; AverageGameScore is this value rounded.
+        /// </summary>
+        public float ExactAverageGameScore
+        {
+            get
+            {
+                return GetExactAverage(AverageGameScore, CompletedGamesCount, _averageGameRemainder);
             }
         }
 
@@ -231,26 +279,21 @@
         }
 
         /// <summary>
-        /// Keeps a running mean weighted by word count. The stored average times the stored count
-        /// rebuilds the old total, the whole move score is added, and the sum is divided by the new
-        /// word count. Example: an average of 10 over 4 words, then a 30-point move forming 2
-        /// words, gives (40 + 30) / 6 = 11.67, which rounds to 12. Moves that form no words are
-        /// skipped, which also avoids dividing by zero.
+        /// Keeps a running mean weighted by word count: the whole move score is added to the old
+        /// total, and the sum is divided by the new word count. Example: an average of exactly 10
+        /// over 4 words, then a 30-point move forming 2 words, gives (40 + 30) / 6 = 11.67, which
+        /// rounds to 12 and leaves a remainder of 70 - 72 = -2 for the next update. Moves that form
+        /// no words are skipped, which also avoids dividing by zero.
         /// </summary>
         private void UpdateAverageWordScore(ref Engine.Move move)
         {
             int playedWordCount = move.PlayedWordCount;
             if (playedWordCount != 0)
             {
-                int currentAverageWordScore = AverageWordScore;
                 int wordsPlayed = WordsPlayedCount;
                 int playedScore = move.GetMoveScore();
-                float totalScore = currentAverageWordScore * wordsPlayed + playedScore;
-                float wordMultiplier = wordsPlayed + playedWordCount;
-                // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
-                // The stored average is an integer and drops the fraction on every update.
-                int newAverageWordScore = (int)Math.Round(totalScore / wordMultiplier);
-                _stats.AverageWordScore = newAverageWordScore;
+                _stats.AverageWordScore = AddToAverage(AverageWordScore, wordsPlayed,
+                    ref _averageWordRemainder, playedScore, playedWordCount);
                 _stats.WordsPlayedCount = wordsPlayed + playedWordCount;
             }
         }
@@ -326,18 +369,55 @@
             int currentBestGameScore = BestGameScore;
             if (localUserPoints > currentBestGameScore)
                 _stats.BestGameScore = localUserPoints;
-            int currentAverageGameScore = AverageGameScore;
             int completedGamesCount = CompletedGamesCount;
             if (completedGamesCount > 0)
             {
-                // CompletedGamesCount already includes this game, so the old total uses one game
-                // fewer. Example: an average of 200 over 3 games and 300 in this game, with the
-                // count now 4, gives (600 + 300) / 4 = 225.
-                float totalScore = currentAverageGameScore * (completedGamesCount - 1) + localUserPoints;
-                float wordMultiplier = completedGamesCount;
-                int newAverageGameScore = (int)Math.Round(totalScore / wordMultiplier);
-                _stats.AverageGameScore = newAverageGameScore;
-            }
+                // CompletedGamesCount already includes this game, so the old average covers one
+                // game fewer. Example: an average of exactly 200 over 3 games and 300 in this game,
+                // with the count now 4, gives (600 + 300) / 4 = 225.
+                _stats.AverageGameScore = AddToAverage(AverageGameScore, completedGamesCount - 1,
+                    ref _averageGameRemainder, localUserPoints, 1);
+            }
+        }
+
+        /// <summary>
+        /// Folds addedScore, earned over addedCount items, into a rounded average over count items.
+        /// Returns the new rounded average and leaves in remainder what the rounding dropped, so
+        /// that small changes add up over several updates instead of being lost. The sum of both
+        /// counts must be positive.
+        /// </summary>
+        private static int AddToAverage(int average, int count, ref int remainder, int addedScore, int addedCount)
+        {
+            long newTotal = GetExactTotal(average, count, remainder) + addedScore;
+            int newCount = count + addedCount;
+            // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
+            int newAverage = (int)Math.Round((double)newTotal / newCount);
+            // Rounding moves the average by half a point at most, so this is never larger than
+            // half of newCount and always fits an int.
+            remainder = (int)(newTotal - (long)newAverage * newCount);
+            return newAverage;
+        }
+
+        /// <summary>
+        /// Rebuilds the total behind a rounded average. Rounding cannot leave a remainder larger
+        /// than half the count, so a larger one does not belong to this average and is ignored.
+        /// With a count of 0 the total is therefore always 0.
+        /// </summary>
+        private static long GetExactTotal(int average, int count, int remainder)
+        {
+            long total = (long)average * count;
+            bool isRemainderValid = Math.Abs((long)remainder) * 2 <= count;
+            return isRemainderValid ? total + remainder : total;
+        }
+
+        /// <summary>
+        /// Average with its fraction. With nothing counted yet the stored average is returned.
+        /// </summary>
+        private static float GetExactAverage(int average, int count, int remainder)
+        {
+            if (count <= 0)
+                return average;
+            return (float)((double)GetExactTotal(average, count, remainder) / count);
         }
 
         /// <summary>
